Picking a page in the page-select dialog always takes two steps: click a row, then press the select button. Double-clicking a row only selects it, and pressing Enter in the list does nothing, so keyboard users have to tab over to the button. The dialog should close on the chosen page when a row is double-clicked or Enter is pressed in the list, just as the button does, and keep showing the same alert when no page is chosen yet. The list should also have keyboard focus when the dialog opens.

The dialog fills PageListView with one PageListItem per page. Each item holds a page number and a text range such as "11 ~ 20". Selecting a row in PageListView_SelectionChanged copies that row's Page into mSelectedPage. Nothing closes the window except PageSelectButton_Click. That handler refuses to close while mSelectedPage is 0, shows "Select the page you want to move." in that case, and otherwise sets DialogResult to true and calls Close. The callers read mSelectedPage once the dialog is gone. At least one of them goes on only when it is non-zero. So the only way to finish the dialog is a single click followed by a click on the button.

That is the gap. A list of pages is exactly where people expect a double-click on a row to choose it, and where keyboard users expect arrow keys plus Enter to work. Today a double-click on row 2 of a three-page list sets mSelectedPage to 2 and leaves the window open. Enter in the list does nothing at all. Window_Loaded is empty, so the list does not even start with focus.

I do not want three copies of the close logic, so I am moving the body of PageSelectButton_Click into a private ConfirmSelection method. That method keeps the zero check, the exact alert text and caption, the DialogResult assignment and the Close call. The button handler just calls it. The new double-click and Enter paths call the same method, so their behaviour stays in line with the button. That includes the alert when nothing is selected, so the callers' contract does not change. Any path that closes the dialog closes it with DialogResult true and a non-zero mSelectedPage.

For the double-click I subscribe to PageListView.MouseDoubleClick. On a ListView that event fires wherever the list is double-clicked: on the rows, but also on the scroll bar, the column header and the empty space below the last row. Confirming in those places would be surprising. Worse, a double-click on the empty area with a row already selected would close the dialog on a page the user did not just point at. So the handler reacts only to the left button. It then takes e.OriginalSource as a DependencyObject and asks ItemsControl.ContainerFromElement whether it lies inside a ListViewItem. If no container is found, it returns without doing anything. By the time the second click of a double-click arrives, the first click has already selected the row, so mSelectedPage already holds that row's page when ConfirmSelection runs. I mark the event handled when I act on it.

For the keyboard I use PreviewKeyDown on the list rather than KeyDown. The preview event runs before the ListView's own key handling, so Enter reaches my handler whatever the list's items do with it. The handler ignores every key except Key.Enter, which is the same value as Key.Return. For Enter it marks the event handled and calls ConfirmSelection. Arrow keys and the rest pass through untouched, so navigation inside the list keeps working. If Enter is pressed before any row is chosen, the user gets the same alert the button gives, which seems right for an explicit "confirm" gesture.

I could have wired the handlers in the XAML instead. I am keeping every change inside the code-behind, though, so I subscribe in the constructor right after InitControls. I chose the constructor over InitControls on purpose. InitControls is public and only resets fields and rebinds the list's ItemsSource, so subscribing there would attach the handlers twice if anyone ever called it again. The constructor runs once per window.

Window_Loaded gets a call to PageListView.Focus(). With focus in the list, pressing Down should then move onto and select the first row, and Enter confirms it. The whole dialog can then be used without the mouse. I say "should" because it is probably so for a ListView in its default template, and it still has to be checked by hand. The call does not select anything by itself, so mSelectedPage stays 0 until the user picks a row. The existing "nothing chosen yet" meaning of 0 is untouched.

A few edge cases matter. When mMaxPage is 0 the list is empty. A double-click then never finds a ListViewItem, so nothing happens, and Enter shows the alert exactly as the button would. A right double-click on a row is ignored. Setting DialogResult only works when the window is shown modally. The button already relies on that, and the callers read mSelectedPage right after the dialog returns, so they probably use ShowDialog. The new paths add no new requirement there. No public field, default or message changes, so the lines that build the dialog and read mSelectedPage keep compiling and behave the same whenever the button is used.

The header comment at the top of the file says how the page comes back. I am extending it to name the three ways of confirming, so it stays accurate. It also needs the System.Windows.Input import for MouseButtonEventArgs, MouseButton, KeyEventArgs and Key.

A manual or UI test should pin down five things. A double-click on row 2 of a three-page list must close the dialog with DialogResult true and mSelectedPage 2. A double-click below the last row with row 1 selected must leave the dialog open and mSelectedPage at 1. Pressing Down and then Enter right after opening must return page 1. Pressing Enter with nothing selected must show the alert and keep the dialog open. The button must still behave exactly as before.

@@ -3,10 +3,12 @@
  * and returns the chosen page number in mSelectedPage with DialogResult true. The constructor sets
  * defaults and binds mPageListitems as the list's ItemsSource. Before showing the window, the
  * caller sets mMainWindow, mMaxPage and mInputFlag, then calls InitListView to fill the list.
+ * A page is confirmed with the select button, a double-click on its row, or Enter in the list.
  */
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Collections.Generic;
 
 namespace CyroNex
@@ -36,10 +38,17 @@
         {
             InitializeComponent();
             InitControls();
+
+            // Subscribed here rather than in InitControls so a second InitControls call does not
+            // attach the handlers twice.
+            PageListView.MouseDoubleClick += PageListView_MouseDoubleClick;
+            PageListView.PreviewKeyDown += PageListView_PreviewKeyDown;
         }
 
         private void Window_Loaded(object sender, RoutedEventArgs e)
         {
+            // Give the list keyboard focus so the arrow keys and Enter work without a click first.
+            PageListView.Focus();
         }
 
         private void PageListView_SelectionChanged(object sender, SelectionChangedEventArgs e)
@@ -55,6 +64,47 @@
         }
 
         private void PageSelectButton_Click(object sender, RoutedEventArgs e)
+        {
+            ConfirmSelection();
+        }
+
+        private void PageListView_MouseDoubleClick(object sender, MouseButtonEventArgs e)
+        {
+            if (MouseButton.Left != e.ChangedButton)
+            {
+                return;
+            }
+
+            // Only a double-click on a row picks a page. A double-click on the scroll bar, the
+            // header or the empty area below the rows is ignored.
+            DependencyObject source = e.OriginalSource as DependencyObject;
+            if (null == source)
+            {
+                return;
+            }
+
+            ListViewItem clickedItem = ItemsControl.ContainerFromElement(PageListView, source) as ListViewItem;
+            if (null == clickedItem)
+            {
+                return;
+            }
+
+            e.Handled = true;
+            ConfirmSelection();
+        }
+
+        private void PageListView_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (Key.Enter != e.Key)
+            {
+                return;
+            }
+
+            e.Handled = true;
+            ConfirmSelection();
+        }
+
+        private void ConfirmSelection()
         {
             // The dialog closes only after a page has been selected.
             if (0 == mSelectedPage)
